The passcode check in AuthService does everything in one tangled pass: it verifies the passcode, opens or restores the wallets' key, and keeps the count of wrong attempts that can end in erasing the data. Each step asks again whether the passcode was right, and null-forgiving marks cover combinations the compiler cannot follow. Rework it so that the right and wrong outcomes read as separate paths and each rule can be followed alone. Results, stored values and the erase threshold must stay as they are, but a right passcode should no longer depend on reading the wrong-attempt count.

CheckPasswordAsync mixes three jobs. It decides whether the passcode is right, it makes the wallets' key available, and it maintains PasswordErrorCount together with the erase rule. The outcome is known early, in the local result, but the method never branches on it once. Instead result is tested for reading the stored key, for storing the passcode again, for decrypting, for choosing the next count and for the erase test.

The cost shows in the types. salt, passcodeKey and walletKey are all nullable, and passcodeKey is set only when salt is, while walletKey can be set only when result is true. The compiler cannot connect result to walletKey, so the code asserts it with walletKey! and passcodeKey!, and it writes salt! in the hash comparison. Those assertions hold today, but only because of conditions spread over several lines. Anyone adding a step has to work that out again before trusting them.

I want the method to branch once. A wrong passcode goes to the counting and returns false; a right one opens the wallets' key, stores a zero count and returns true. Each of the three jobs becomes a private method of its own: IsRightPasscode, OpenWalletKeyAsync and CountErrorLoginAsync. CheckPasswordAsync is then short enough to show the whole flow, and its signature stays the same.

IsRightPasscode has to hand back more than a yes or no, because the derived key has a second use: it opens the wallets' key. The present comment says the key is derived once, and I want to keep that, so the method returns the key through an out parameter. It is null exactly when the stored value does not split into two parts at the dollar sign, which is the older MD5 form. Deriving again while opening would make the signatures slightly simpler but repeat work the present code takes care to avoid. A result type would also do, but for one private caller it is more ceremony than the problem deserves.

Inside that method the list pattern can be turned round. When the split is not exactly two parts, the MD5 comparison is returned straight away; after that point salt is known to be assigned, and neither an assertion nor a conditional expression is needed. A missing hash takes the same route as before: the null-conditional split yields null, the pattern does not match, and the MD5 text is compared with null, which is false. A value with two dollar signs also still falls to the MD5 comparison, because it splits into three parts.

OpenWalletKeyAsync is only called for a right passcode, so its condition shrinks to whether passcodeKey or the stored key is null. If either is, the passcode is stored again through SetPasswordAsync, which creates a random 32-byte wallets' key when none is held and stores it encrypted under the passcode's key. Otherwise both values are known to be present in the else branch, and Decrypt takes them without assertions. An older MD5 passcode and a salted one with no wallets' key are therefore treated as they are now.

The counting needs the most care, since it can erase data. Suppose the stored count is 9 and the passcode is wrong. Today errorLoginCount is read as 9, the pre-increment stores 10, and 10 >= MaxErrorLoginCount leads to the EraseData setting being read. In CountErrorLoginAsync the count is read and one is added at once, so 10 is stored and compared, with the same outcome. With a stored 8, both forms store 9 and stop before the setting. The count is still written before any erasing, and I keep that order on purpose.

Now take a right passcode with a stored count of 4. The present code reads the 4, does not use it, and writes 0 after the wallets' key is dealt with. The new path writes 0 at the same point without reading the count first. This is the one difference in storage access: a right passcode no longer depends on that read succeeding. A wrong passcode still reads the count, only after the comparison instead of before it. Opening the wallets' key still comes before the reset, so if decryption throws, the count is left alone just as it is now.

I also put a short summary on MaxErrorLoginCount. Its name gives the number a meaning but leaves out two parts of the rule: a right passcode starts the count over, and reaching the limit erases only if the user has turned that on. Once the counting has a method of its own, the constant is a natural place to state this.

Tests should go through CheckPasswordAsync rather than the private methods. They should cover a right and a wrong passcode in both the salted and the MD5 form, a salted passcode with no stored wallets' key, and no stored passcode at all. For the count, I would pin 8 going to 9 without erasing, 9 going to 10 with EraseData on and off, and 4 going to 0 on a right passcode. A storage double could also confirm that the right path never reads the count.

@@ -8,6 +8,11 @@
 {
     private readonly ILocalStorageService _storage;
     private readonly ISystemService _systemService;
+
+    /// <summary>
+    /// How many wrong passcodes in a row erase the data, if the user has turned erasing on.
+    /// A right passcode starts the count over.
+    /// </summary>
     private const int MaxErrorLoginCount = 10;
 
     private static bool _isAuthenticated = false;
@@ -34,26 +39,42 @@
     public async Task<bool> CheckPasswordAsync(string password)
     {
         string existPasswordHash = await _storage.GetAsync(LocalStorageKeys.Password);
-        int errorLoginCount = await _storage.GetIntAsync(LocalStorageKeys.PasswordErrorCount, 0);
+        if (!IsRightPasscode(password, existPasswordHash, out byte[]? passcodeKey))
+        {
+            await CountErrorLoginAsync();
+            return false;
+        }
 
-        // The passcode's key is derived once: its hash checks the passcode, and it opens the wallets'
-        // key. A passcode stored as plain MD5 by an earlier version has no salt.
-        string? salt = existPasswordHash?.Split('$') is [var s, _] ? s : null;
-        byte[]? passcodeKey = salt is null ? null : PasscodeKey(password, salt);
-        bool result = passcodeKey is null ? MD5(password) == existPasswordHash : PasscodeHash(passcodeKey, salt!) == existPasswordHash;
-        string? walletKey = result ? await _storage.GetAsync(LocalStorageKeys.WalletKey) : null;
-        if (result && (passcodeKey is null || walletKey is null))
+        await OpenWalletKeyAsync(password, passcodeKey);
+        await _storage.SetAsync(LocalStorageKeys.PasswordErrorCount, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the wallets' key available after a right passcode.
+    /// </summary>
+    private async Task OpenWalletKeyAsync(string password, byte[]? passcodeKey)
+    {
+        string? walletKey = await _storage.GetAsync(LocalStorageKeys.WalletKey);
+        if (passcodeKey is null || walletKey is null)
         {
             // Stored by an earlier version as MD5, or with no wallets' key: stored again salted, with one.
             await _systemService.SetPasswordAsync(password);
         }
-        else if (result)
+        else
         {
-            WalletKey = Convert.FromBase64String(Decrypt(walletKey!, passcodeKey!));
+            WalletKey = Convert.FromBase64String(Decrypt(walletKey, passcodeKey));
         }
+    }
 
-        await _storage.SetAsync(LocalStorageKeys.PasswordErrorCount, result ? 0 : ++errorLoginCount);
-        if (!result && errorLoginCount >= MaxErrorLoginCount)
+    /// <summary>
+    /// Counts a wrong passcode and erases the data at the limit, if the user has turned that on.
+    /// </summary>
+    private async Task CountErrorLoginAsync()
+    {
+        int errorLoginCount = await _storage.GetIntAsync(LocalStorageKeys.PasswordErrorCount, 0) + 1;
+        await _storage.SetAsync(LocalStorageKeys.PasswordErrorCount, errorLoginCount);
+        if (errorLoginCount >= MaxErrorLoginCount)
         {
             bool isErasable = await _storage.GetBooleanAsync(LocalStorageKeys.EraseData, false);
             if (isErasable)
@@ -61,8 +82,6 @@
                 await _systemService.EraseDataAsync();
             }
         }
-
-        return result;
     }
 
     public bool IsAuthenticated()
@@ -93,4 +112,21 @@
         WalletKey = null;
         return Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Checks the passcode against its stored hash. The passcode's key is derived once: its hash checks
+    /// the passcode, and the caller opens the wallets' key with it.
+    /// </summary>
+    private static bool IsRightPasscode(string password, string? passwordHash, out byte[]? passcodeKey)
+    {
+        if (passwordHash?.Split('$') is not [var salt, _])
+        {
+            // A passcode stored as plain MD5 by an earlier version has no salt, and so no key.
+            passcodeKey = null;
+            return MD5(password) == passwordHash;
+        }
+
+        passcodeKey = PasscodeKey(password, salt);
+        return PasscodeHash(passcodeKey, salt) == passwordHash;
+    }
 }
